A view's layer only takes effect once, while the view is being initialised. If a view has to move to another layer afterwards, its panels stay at their old depths, and a panel added to the view after initialisation keeps its raw prefab depth, so it can draw underneath the view it belongs to. Let callers move an already initialised view to a different layer, and let a view bring panels added later onto its layer. Child panels must keep their relative depth, and repeating either request must not shift anything twice. Views that use neither should behave as they do today.

The layer of a view becomes real only in ApplyLayer, and InitContainer calls that straight after Init. The root panel gets its depth assigned from m_Layer, and every other panel found below the root has m_Layer added to whatever depth it already holds. That suits a single pass over a fresh prefab, but it gives a live view no means of changing layer and no means of covering a panel that arrives later.

The obstacle is the child line, panels[i].depth += (int)m_Layer. It does not know whether the panel was shifted before, and the comment above it admits as much: calling it twice would add the layer again. The root line has no such trouble, since a plain assignment can be repeated freely. So simply exposing the existing pass would be wrong; it first has to become safe to repeat.

Take the figures from that comment, a layer worth 100 and a child at 2. Under the present lines the first pass puts the root at 100 and the child at 102. If m_Layer were then set to 200 and the pass ran again, the root would go to 200, but the child would go to 302 instead of 202, because the old 100 is still inside its depth. Even a second pass at an unchanged 100 would leave the child at 202.

With the new lines each child has a recorded shift. The first pass finds no record, TryGetValue leaves applied at 0, and the child goes from 2 to 102 just as now. Moving to 200 adds 200 minus 100, which gives 202, two above the root again. One more pass at 200 adds 0. A panel added late at depth 5 in a view on layer 100 stays at 5 today; a refresh takes it to 105 while the child already at 102 does not move.

I record the shift per panel and not one applied layer for the whole view. A single number would handle the layer move, but it could not tell a panel that has just been created from one shifted during initialisation, and the second half of the need is precisely that mix. Another option is to store each panel's prefab depth and assign depth as that plus the layer. I prefer adding a difference, because it preserves any adjustment a view has made to a child's depth in the meantime, whereas recomputing from a stored base would discard it.

Two public entry points follow. ChangeLayer sets m_Layer and then refreshes; RefreshLayer applies the current layer again. I leave out an early return when the requested layer equals the current one, since the pass is harmless to repeat and such a shortcut would skip panels that have just been added. Both are plain public methods, so the manager or any other holder of the view can use them as well as the view itself.

Running the refresh automatically on every show is tempting, and I decide against it. Some views may already compensate for the missing shift by giving a late panel a full depth by hand, and an automatic pass would add the layer on top of that. Keeping it an explicit call means a view that never asks gets the same single pass after Init. The same caution applies to whoever adopts RefreshLayer: a late panel should carry its relative depth, not one that already includes the layer.

Timing needs care at both ends. Before InitContainer has assigned m_UIGameObj there is nothing to walk, so RefreshLayer returns and ChangeLayer merely records the layer, which InitContainer applies later. Several views override Init, and a call from there is also fine: the object is probably already assigned by then, so the shift happens immediately and the regular pass after Init adds only 0 for those panels. Once Unity has destroyed the object, the same null comparison makes the call a no-op.

The record must not hold on to dead panels for as long as the view lives. Each pass therefore copies across only the keys that still compare unequal to null, which under Unity's comparison excludes destroyed components. A live panel that is temporarily detached from the view keeps its entry with the shift it actually carries, so if it comes back after the view has gone from 100 to 200, it is moved by the missing 100 and not by the full 200. A panel handed over to a different view is not covered, because each view keeps its own record.

The root is still assigned outright. If some code raises the root panel's depth by hand, a refresh puts it back to the layer value, while its children keep their own adjustments. I accept that, because the root depth is defined as the layer, and only callers of the new methods run into it after initialisation.

One consequence of a layer that can move is the open sound. ActiveShow compares m_Layer with UILayer.Pop at the moment of showing, so a view moved to Pop or above no longer plays it on its next show, and one moved below Pop begins to, provided its audio is on. That is the sensible reading of the rule, and I state it in the comment there instead of freezing the old layer. Whether GUIManager keeps anything sorted by layer still has to be checked before views are moved while they are open.

A test should build a root with a panel and a child at a small depth, initialise it, and check the root and child depths. It should then refresh twice and expect no movement, change the layer and expect both to move by the same amount, add a panel and expect only that one to shift on refresh, and go back to the first layer and expect the first depths. Two more cases are worth pinning: a layer change made before initialisation, and a child that is detached during a layer change and attached again afterwards.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -16,6 +17,12 @@
     protected StackMode m_StackMode;
     protected UILayer m_Layer = UILayer.Default;
     protected bool m_IsAudio = true;
+
+    /// <summary>
+    /// 各子面板当前已叠加的层深度：
+    /// 重新应用界面层时据此只补差值，避免重复叠加。
+    /// </summary>
+    private Dictionary<UIPanel, int> m_PanelShifts = new Dictionary<UIPanel, int>();
 
     /// <summary>
     /// 是否需要执行Update函数：
@@ -72,7 +79,8 @@
         m_CachedTrans.localPosition = Vector3.zero;
         m_CachedTrans.localScale = Vector3.one;
         Init();
-        // Runs after Init, so panels created in Init also get their depth shifted.
+        // Runs after Init, so panels created in Init also get their depth shifted. Panels added
+        // later are only shifted by RefreshLayer or ChangeLayer.
         ApplyLayer();
     }
 
@@ -100,7 +108,8 @@
         {
             GUIManager.Instance.PushUI(this);
         }
-        // The open sound plays only for user shows on layers below Pop.
+        // The open sound plays only for user shows on layers below Pop. The layer is read at the
+        // time of the show, so an earlier ChangeLayer counts here.
         if (isActive && IsAudio && m_Layer < UILayer.Pop)
         {
             AudioManager.Instance.Play2DSound("open");
@@ -137,6 +146,33 @@
     }
 
     /// <summary>
+    /// 切换界面层：
+    /// 根面板与所有子面板的深度随之平移，子面板的相对深度保持不变。
+    /// 初始化之前调用只记录界面层，由InitContainer统一应用。
+    /// </summary>
+    /// <param name="layer">目标界面层</param>
+    public void ChangeLayer(UILayer layer)
+    {
+        m_Layer = layer;
+        RefreshLayer();
+    }
+
+    /// <summary>
+    /// 重新应用当前界面层：
+    /// 初始化之后动态添加子面板时调用，新面板应使用相对于根的深度。
+    /// 已应用过的面板不会重复叠加，可多次调用。
+    /// </summary>
+    public void RefreshLayer()
+    {
+        // Nothing to shift before InitContainer or once the object is destroyed.
+        if (m_UIGameObj == null)
+        {
+            return;
+        }
+        ApplyLayer();
+    }
+
+    /// <summary>
     /// 更新其界面元素方法
     /// 默认不执行，NeedUpdate为true时由GUIManager每帧调用
     /// </summary>
@@ -168,14 +204,33 @@
             panel.depth = (int )m_Layer;//根
         }
 
+        // Entries of destroyed panels are dropped here; a live panel keeps its entry even while
+        // it is detached from this view.
+        Dictionary<UIPanel, int> shifts = new Dictionary<UIPanel, int>();
+        foreach (KeyValuePair<UIPanel, int> pair in m_PanelShifts)
+        {
+            if (pair.Key != null)
+            {
+                shifts.Add(pair.Key, pair.Value);
+            }
+        }
+        m_PanelShifts = shifts;
+
+        int layerDepth = (int)m_Layer;
         UIPanel[] panels = m_UIGameObj.GetComponentsInChildren<UIPanel>(true);
         for (int i = 0; i < panels.Length; ++i)
         {
-            if (panels[i].gameObject != m_UIGameObj)
+            UIPanel child = panels[i];
+            if (child.gameObject != m_UIGameObj)
             {
                 // Child panels keep their relative depth offset from the root; e.g. a child at 2
-                // under layer 100 becomes 102. Calling this twice would add the layer again.
-                panels[i].depth += (int)m_Layer;//相对于根
+                // under layer 100 becomes 102, and 202 once the view moves to layer 200. Only the
+                // part not applied yet is added (applied is 0 for a new panel), so calling this
+                // twice is safe.
+                int applied;
+                m_PanelShifts.TryGetValue(child, out applied);
+                child.depth += layerDepth - applied;//相对于根
+                m_PanelShifts[child] = layerDepth;
             }
         }
     }
